When a search row yields no condition, or a requested field is not among those offered, the row silently falls back and nothing records why. Searches then lose conditions with no trace. A short diagnostic line should explain each fallback, without changing any result.

The constructor preselects the field whose FieldId matches `selectedItem`. When nothing matches, the fallback block quietly sets `projectCtrl.SelectedIndex = 0`, the "--自定义--" placeholder. When `projects` is null or empty, the outer `if` is skipped and the row has no fields at all. `ToString` returns null in three different situations: no selected item, a placeholder or other empty FieldId, and an empty value box. The search dialog creates rows and calls `ctrl.ToString()` for each one, so a null probably just drops that row's condition. All four outcomes look the same from outside, so a missing condition cannot be traced back to its cause.

I want one trace line at each of these silent points. I use `System.Diagnostics.Trace.WriteLine` because it is still compiled in release builds, which suits a control that runs on a user's machine. I write it fully qualified, as the file already does with `System.Windows.Forms` types, so no new import is needed. I don't throw exceptions or change the return values, because callers depend on the null result and on the placeholder fallback. In the constructor, the message appears only when `selectedItem` was given and did not match. A row built with no preselection (`new ValSeaCtrl(false, Fields)`) stays quiet. A new `else` branch reports that no fields were supplied.

In `ToString` I check the reasons in a fixed order: no item, then empty FieldId, then empty text. The original condition never reads `FieldId.Length` when the text is empty, so I use `String.IsNullOrEmpty` to avoid a new null dereference. When the field id and the text are both empty, the message reports the field id. The returned value is exactly what it is today.

Example: `selectedItem` has FieldId "NAME" and the three offered fields do not include it. Today the placeholder is selected silently. Afterwards the same selection happens, and the trace says "ValSeaCtrl: field 'NAME' not among the 3 offered fields; placeholder selected." Example: a real field is chosen and the value box is empty. `ToString` returns null both today and afterwards, and now "ValSeaCtrl: row skipped (empty value)." is also written. A test should check that the return values and selections stay unchanged for each case.

@@ -59,8 +59,18 @@
                 // no selection.
                 if (projectCtrl.SelectedIndex == -1)
                 {
+                    if (selectedItem != null)
+                    {
+                        System.Diagnostics.Trace.WriteLine(String.Format(
+                            "ValSeaCtrl: field '{0}' not among the {1} offered fields; placeholder selected.",
+                            selectedItem.FieldId, projects.Count));
+                    }
                     projectCtrl.SelectedIndex = 0;
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("ValSeaCtrl: no fields supplied; the row cannot produce a condition.");
             }
             // The Value strings are copied into OP unchanged, including the "LIKE_S" and "LIKE_E"
             // codes for starts-with and ends-with.
@@ -113,6 +123,11 @@
                 return sItem.ToString();
             }
 
+            // Record why the row produced no condition; the result itself stays null.
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "ValSeaCtrl: row skipped ({0}).",
+                selectedItem == null ? "no field selected" :
+                String.IsNullOrEmpty(selectedItem.FieldId) ? "no field id" : "empty value"));
             return null;
         }
 
